The tests check that holding Action skips a talk marked as player skippable, but nothing checks the opposite setting. If the game began to skip every talk, story lines that level makers chose to protect could be dismissed and the tests would still pass. Cover a talk that is not skippable: holding Action must leave it running, and it must still finish, let the next prophecy run and give control back.

HoldingActionSkipsASkippableTalk is built around a talk whose JSON has playerSkippable set to true. It waits half a second, holds Action for 0.7 s and then expects an empty text box, "Theme 4" and a control count of 0. Those checks show that a skip happens, but not that the flag has anything to do with it. If the game ignored playerSkippable and always skipped, every assertion there would still hold. What is missing is the same scene with the flag set to false.

The two cases are only a fair comparison if the flag is the sole difference. I therefore want one helper that plays the 200-character talk followed by the theme prophecy and takes the flag as a parameter, and another that holds Action for a given time, releases it and steps two frames. The existing test keeps its timings and all its assertions and merely goes through the helpers. A theory with a boolean would also vary the flag, but the expected outcomes are opposite, so its body would branch on its own parameter. Two named facts say more when one fails. Copying the JSON into a second test would work too, but the copies could drift apart.

With true, the helper produces the same JSON as today, with "playerSkippable":true, and after the hold the box is "" and the theme is "Theme 4". With false, the JSON carries "playerSkippable":false, and at the same moment, about 1.2 s in, the box should still start with "aaa", the theme should not yet be "Theme 4" and ActiveProphecyProhibitsControl should be something other than 0. I write the flag as a lowercase literal, because C# would turn a bool into "True" or "False", which is not valid JSON.

The awkward part is how the new test ends. The prophet takes control away, and ActiveProphecyProhibitsControl is read through the type, so it is static. Stopping in mid-talk could leave it raised for whatever runs next, and whether the host resets it between tests still has to be checked. Passing false for control removal would dodge that, but then the two scenes would differ in a second way. I prefer to let the talk run out. That also gives a useful check: an unskippable talk delays the theme and the return of control, but does not block them for good.

The test should pin down both moments: nothing has moved on right after the hold, and everything has moved on after a further 20 simulated seconds. The 20 s is an estimate of mine that has to cover writing 200 characters plus an endWait of 30, which is probably counted in tenths of a second. The writing speed is set elsewhere, so the margin should be confirmed when the test first runs. If it proves short, the wait is what should grow, not the assertions that should weaken.

@@ -55,6 +55,22 @@
 		static string Written => GameObject.Find("Text Box").GetComponentInChildren<Text>().text;
 
 		static void Seconds(float s) => EngineHost.RunSeconds(s);
+
+		/// <summary>
+		/// Plays a 200-character talk, which takes far longer than 1.2 s to write, and then a theme
+		/// prophecy. Only the skippable flag differs between the tests that use it.
+		/// </summary>
+		static Prophet PlayLongTalk(bool skippable) => Play(Prophet(true,
+			("TalkProphecy", "{\"performers\":[1],\"dialogue\":\"" + new string('a', 200) + "\",\"playerSkippable\":" + (skippable ? "true" : "false") + ",\"endWait\":30}"),
+			("ThemeProphecy", "{\"themeID\":4}")));
+
+		static void HoldAction(float s)
+		{
+			CatTests.Input.SetButton("Action", true);
+			Seconds(s);
+			CatTests.Input.SetButton("Action", false);
+			EngineHost.Step(2);
+		}
 
 		[Fact]
 		public void EnteringTheTriggerTellsTalkTalkWaitAndThemeInOrder()
@@ -177,19 +193,29 @@
 		[Fact]
 		public void HoldingActionSkipsASkippableTalk()
 		{
-			// The 200-character line takes far longer than 1.2 s to write. Holding Action skips
-			// it, the following theme prophecy runs and control is released.
-			Prophet prophet = Play(Prophet(true,
-				("TalkProphecy", "{\"performers\":[1],\"dialogue\":\"" + new string('a', 200) + "\",\"playerSkippable\":true,\"endWait\":30}"),
-				("ThemeProphecy", "{\"themeID\":4}")));
-			Enter(prophet);
+			// Holding Action skips the long line, the following theme prophecy runs and control
+			// is released.
+			Enter(PlayLongTalk(true));
 			Seconds(0.5f);
 			Assert.StartsWith("aaa", Written);
-			CatTests.Input.SetButton("Action", true);
-			Seconds(0.7f);
-			CatTests.Input.SetButton("Action", false);
-			EngineHost.Step(2);
+			HoldAction(0.7f);
 			Assert.Equal("", Written);
+			Assert.Equal("Theme 4", ThemeSystem.CurrentTheme.name);
+			Assert.Equal(0, ProphecySystem.Prophet.ActiveProphecyProhibitsControl);
+		}
+
+		[Fact]
+		public void HoldingActionDoesNotSkipATalkThatIsNotSkippable()
+		{
+			Enter(PlayLongTalk(false));
+			Seconds(0.5f);
+			HoldAction(0.7f);
+			Assert.StartsWith("aaa", Written);
+			Assert.NotEqual("Theme 4", ThemeSystem.CurrentTheme.name);
+			Assert.NotEqual(0, ProphecySystem.Prophet.ActiveProphecyProhibitsControl);
+
+			// The talk is left to run out, after which the theme changes and control is released.
+			Seconds(20f);
 			Assert.Equal("Theme 4", ThemeSystem.CurrentTheme.name);
 			Assert.Equal(0, ProphecySystem.Prophet.ActiveProphecyProhibitsControl);
 		}
